While the custom topic panel waits for its sub-topics, its header is blank and the rows are hidden. If the reply holds no sub-topics, the user sees the parent topic's name above an empty area, with nothing to say whether that is the final answer.

The header should say that the list is loading from the moment the panel opens. Once the reply arrives, it should show the parent topic's name with the number of sub-topics, or say that there are none. If the topic has no name, that information should stand alone. Closing should still blank the header. Texts are in Chinese.

The panel works in two steps. Open resets the scroll view, hides the pooled rows and sends the custom topic request; the rows and the header come later, when the OnUpdateCustomTopicInfo event arrives. Between those two moments nothing writes to nameLabel. Since Clear sets that label to an empty string, a panel that was closed and is opened again shows neither a heading nor any rows until the reply is handled.

The second gap is in the reply itself. OnUpdateCustomTopicInfo copies TopicData.Title into nameLabel and never says anything about the size of the list. A reply with an empty CustomTopicList therefore leaves a title over an empty area. To someone looking at the screen, that could just as well be a list that is still on its way. The code knows the difference at that point, because the event has fired, but it keeps the knowledge to itself.

The header label is the right place to say it. It is already written by this class at both moments that matter, the reply and the clearing, so only the opening moment is missing. A separate message label in the middle of the panel would look nicer, but it would need a new field on the view and a change to the prefab. A fake row in the pool is worse: rows take their content from a PopularTopicInfo, and inventing one only to carry a message would mix status with data.

I model the header as three states, blank, loading and loaded, and let one method, ShowHeader, turn a state into text. Open, OnUpdateCustomTopicInfo and Clear then each name the state they are in and no longer touch the label directly. Nothing has to remember the state between calls, so I keep it as a parameter and add no field that could drift away from what the label shows.

The order inside Open matters. The loading text has to go in before SendCustomTopicRequest is called. The reply normally arrives later, but nothing in Open guarantees that, and if the event were ever raised during the call, a loading text written afterwards would replace the finished header and stay there. Written first, it can only be replaced by something newer.

It is tempting to show the title next to the loading text, but I leave it out. TopicData is shared, and only the return path blanks Title; a panel closed by some other route would leave the previous topic's name in place. I cannot tell from Open whether Title has already been set for the topic being requested, so showing it there risks a wrong name over a list that is still loading. The plain loading text is always true at that moment, and the name follows with the reply, as it does today.

For the loaded state I read Title and CustomTopicList.Count from TopicData, the same list the handler fetches for its rows a few lines further down. The count therefore matches the list that the panel is about to draw. The title is passed to string.Format as an argument and not as part of the format, so a topic name containing braces is printed as it is and cannot break the formatting.

Take a topic titled 旅行 with three sub-topics. Under the present lines the header is empty after Open, if the panel was cleared before, and becomes 旅行 on the reply. Under the new lines it reads 加载中... after Open and 旅行（共3个子话题） on the reply. With the same title and an empty list, the present header is again just 旅行, while the new one is 旅行（暂无子话题）, which settles the question of whether anything is still coming.

A missing title needs its own branch. OnReturnHandler sets Title to an empty string, and a reply might also come without a name, so the loaded header could otherwise turn into a pair of brackets with nothing in front. In that case GetLoadedHeader returns the status alone, for example 共3个子话题. Today the label is simply empty there, so this is a visible difference, but a useful one and in line with the purpose of the change.

Two timing cases deserve a thought. A reply that lands after the panel has been closed still passes the handler and writes a loaded header, much as it writes the title today; that text does no lasting harm, because the next Open replaces it with the loading text before asking again. If no reply ever comes, the header stays on the loading text. That is still more honest than a blank header, and a timeout would need a policy for retrying that this panel does not have, so I leave it alone.

Callers are not affected. TopicData opens the panel through GUIFrontUIManager without passing a value, and the view calls OnReturnHandler, whose signature and body I keep. Clear stays public and still ends with a blank label, now through the blank state. What does need a look on a device is the width of nameLabel: the text is longer than the bare title, and whether the label shrinks, wraps or clips is probably decided in the prefab. The file's opening comment describes the sequence of Open, event and Close, so it has to mention the header stages as well.

A test should pin down the text at each moment: the loading text directly after Open even when Title still holds an older name, the title with the count for a list of three, the title with the no-sub-topics text for an empty list, the status alone for an empty title, and an empty label after Clear. One more case is worth having, namely an event raised while the request is being sent, which must leave the loaded header in place. A title such as {0} is a cheap extra check that names are never treated as a format.

@@ -2,8 +2,10 @@
  * Shows the sub-topics of one parent topic as a vertical list. Open hides the pooled rows and asks
  * TopicData for the custom topics of the current aid. The list is drawn only when the
  * "OnUpdateCustomTopicInfo" event later arrives, and it reads Title and CustomTopicList from that
- * same shared TopicData. Close empties the shared list, and the return path also blanks Title
- * before closing.
+ * same shared TopicData. The header label tells the stages apart: a loading text from Open until
+ * the event, then Title with the number of sub-topics or with a note that there are none. Close
+ * empties the shared list and blanks the header, and the return path also blanks Title before
+ * closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
         /// redraw.
         /// </summary>
         private UIItemPool<UICtrlItemTopicList> _ItemPool = new UIItemPool<UICtrlItemTopicList>();
+
+        /// <summary>
+        /// What the header label has to say about the list below it.
+        /// </summary>
+        private enum HeaderState
+        {
+            /// <summary>Nothing to say; the label is empty.</summary>
+            Blank,
+            /// <summary>The list is being requested and no reply has been handled yet.</summary>
+            Loading,
+            /// <summary>A reply has arrived; Title and CustomTopicList can be shown.</summary>
+            Loaded,
+        }
+
+        private const string HeaderLoading = "加载中...";
+        private const string HeaderNoTopics = "暂无子话题";
+        /// <summary>
+        /// {0} is the number of sub-topics.
+        /// </summary>
+        private const string HeaderTopicCount = "共{0}个子话题";
+        /// <summary>
+        /// {0} is the parent topic's title, {1} one of the two texts above.
+        /// </summary>
+        private const string HeaderWithTitle = "{0}（{1}）";
+
         public UICtrlCustomPanel()
             : base()
         {
@@ -46,6 +73,8 @@
             }
             _cachedView.ScrollView.ResetPosition();
             _ItemPool.SetActive(false);
+            // Set before the request goes out, so that it can never overwrite the reply's header.
+            ShowHeader(HeaderState.Loading);
             // The reply is not awaited here; rows appear when the listener registered in Awake
             // fires.
             AppManager.Instance.TopicData.SendCustomTopicRequest(AppManager.Instance.TopicData.aid);
@@ -69,8 +98,8 @@
             {
                 return;
             }
-            //显示父话题名称
-            _cachedView.nameLabel.text = AppManager.Instance.TopicData.Title;
+            //显示父话题名称和子话题数量
+            ShowHeader(HeaderState.Loaded);
             
             _ItemPool.SetActive(false);
             List<PopularTopicInfo> list = AppManager.Instance.TopicData.CustomTopicList;
@@ -87,12 +116,46 @@
 
         public void Clear()
         {
-            _cachedView.nameLabel.text = string.Empty;
+            ShowHeader(HeaderState.Blank);
             List<PopularTopicInfo> list = AppManager.Instance.TopicData.CustomTopicList;
             // This empties the list held by TopicData itself, so any other reader sees it empty
             // until the next reply.
             list.Clear();
         }
+
+        /// <summary>
+        /// Writes the header label for the given state.
+        /// </summary>
+        private void ShowHeader(HeaderState state)
+        {
+            string text = string.Empty;
+            switch (state)
+            {
+                case HeaderState.Loading:
+                    // Title is left out, as it may still belong to the topic shown before.
+                    text = HeaderLoading;
+                    break;
+                case HeaderState.Loaded:
+                    text = GetLoadedHeader(AppManager.Instance.TopicData.Title,
+                        AppManager.Instance.TopicData.CustomTopicList.Count);
+                    break;
+            }
+            _cachedView.nameLabel.text = text;
+        }
+
+        /// <summary>
+        /// Title followed by the number of sub-topics; without a title the number stands alone.
+        /// </summary>
+        private static string GetLoadedHeader(string title, int count)
+        {
+            string status = count > 0 ? string.Format(HeaderTopicCount, count) : HeaderNoTopics;
+            if (string.IsNullOrEmpty(title))
+            {
+                return status;
+            }
+            return string.Format(HeaderWithTitle, title, status);
+        }
+
         public void OnReturnHandler()
         {
             UICtrlSpecialTopicPanel.Instance.dragEffect = true;
